Looking up which medula rapor IDs are already stored fails when the caller passes a very long ID list, because the database refuses the query. The lookup should work for a list of any length, since callers use it to avoid saving the same report twice.

The lookup hands the whole of medulaIdListesi to a single Contains filter. LINQ to SQL translates that into an IN list with one parameter per element, and SQL Server accepts at most 2100 parameters in one command. So the query's validity depends on how many IDs come in, and nothing here bounds that number. The main form puts the returned IDs into a HashSet and also saves reports in bulk, so a failed lookup probably stops the whole import, just when there is most to bring in.

I want to keep the filtering in the database and split the input into groups of at most 2000, which leaves some room under the limit. Loading every stored MedulaRaporID and comparing in memory would also avoid the limit, but its cost would grow with the table instead of the request. Asking about each ID separately would mean one round trip per report.

With 2500 distinct IDs, the present query needs 2500 parameters and is rejected. With grouping, it becomes one query for 2000 and another for 500, and the matches are gathered into one list. For A, B and C with only B stored, both forms give B from a single query. An empty input still gives an empty list, as the loop never runs.

Splitting brings one trap: an ID repeated in the input could land in two groups and have its stored rows returned twice, which a single IN list never does. I therefore drop repeats from the input first, while an ID stored in several rows must still appear once per row. Distinct compares exactly, so IDs differing only in case could still overlap across groups under a case-insensitive collation; the HashSet on the calling side tolerates that. Tests should pin down 2000, 2001 and 2500 IDs, a stored ID in the last group, and a repeated ID whose occurrences lie more than 2000 positions apart.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly HalkEgitimDataContext _db;
 
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per command, and each ID in an IN list uses one.
+        /// </summary>
+        private const int SorguBasinaIdSayisi = 2000;
+
         public SGKViziteRapor()
         {
             _db = new HalkEgitimDataContext(GeneralED.GetBaglantiString());
@@ -130,10 +135,18 @@
                 // Returns only those input IDs that already exist, read back from the table. For
                 // example, input A, B and C with only B stored gives [B]. An ID stored in several
                 // rows appears once per row.
-                List<string> mevcutMedulaIdListesi = _db.tblSGKViziteRapors
-                    .Where(x => medulaIdListesi.Contains(x.MedulaRaporID))
-                    .Select(x => x.MedulaRaporID)
-                    .ToList();
+                // Repeated input IDs are dropped first, so that no ID is looked up in two groups.
+                List<string> arananIdListesi = medulaIdListesi.Distinct().ToList();
+                List<string> mevcutMedulaIdListesi = new List<string>();
+
+                for (int i = 0; i < arananIdListesi.Count; i += SorguBasinaIdSayisi)
+                {
+                    List<string> grup = arananIdListesi.Skip(i).Take(SorguBasinaIdSayisi).ToList();
+
+                    mevcutMedulaIdListesi.AddRange(_db.tblSGKViziteRapors
+                        .Where(x => grup.Contains(x.MedulaRaporID))
+                        .Select(x => x.MedulaRaporID));
+                }
 
                 respond.Add(mevcutMedulaIdListesi);
             }
